When the Bark daemon fails a single request for a receive address, the invoice loses the Ark payment method at once, even if the daemon would answer a moment later. Please let address minting ride out a short failure, including a request that never reaches the daemon. The extra waiting for one invoice must stay small and bounded, whatever number of addresses it needs. If the daemon has stopped meanwhile, give up without waiting and say so. If requests keep failing, the method is left out with today's message. Leave a trace of each failed request in the log.

The loop in RecordArkAddressAsync asks the wallet for an address, reads it from an OK response, and treats anything else as null. The very next check throws PaymentMethodUnavailableException with "Failed to get Ark address". So a loop that can run up to MaxAddressAttempts times gives no second chance to the one failure most likely to pass by itself. Its repeats serve only the case where an address was minted but belongs to another invoice.

The cost falls on the shopper and the merchant. The exception leaves the method off the invoice, and an invoice is probably not configured again for that method later. A wallet that is busy for a fraction of a second when the invoice is created therefore removes Ark from that checkout. A pause far shorter than a shopper would mind is a good trade against that.

There is a second form of the same failure. AddressAsync is a call to a daemon, very likely over HTTP, and a refused or dropped connection then surfaces as HttpRequestException rather than as a response that is not OK. Nothing around the present call catches it, so it leaves the loop as a raw exception instead of the typed one. From the invoice's point of view both forms mean that no address came back, so I want them handled alike.

The simplest idea is to replace the throw with a continue and let the existing loop repeat. I reject that for two reasons. Ten requests fired back to back would probably all land inside the same short outage, so the repeats would buy little. It would also mix two meanings in one counter: after ten failed requests the method would report that it could not find an unused address, which is untrue when no address was ever returned.

So I keep the loop for taken addresses and move the request itself into a helper, MintAddressAsync, which either returns a non-empty address or throws. The loop reads better for it: each turn mints one address and tries to record it. MaxAddressAttempts keeps its value of 10 and its meaning, because a failed request that is repeated inside the helper does not use up a turn.

The pauses sit in AddressRetryDelays: 250 milliseconds, then one second. The first covers a momentary hiccup, and the second gives a busy wallet some room. Together they add at most 1.25 seconds of deliberate waiting, which seems tolerable while an invoice is being created. Time spent inside the requests comes on top of that, as it does today; I am not putting a limit on a slow request here.

The bound has to hold per invoice and not per address. If every turn of the loop got its own two pauses, ten turns could add up to 12.5 seconds. I therefore create one queue of pauses before the loop and hand the same queue to every call of the helper. Each failure takes one entry out, and an empty queue means the next failure is final. A queue also avoids carrying a counter back out of an async method, which cannot take ref parameters.

Take a daemon that answers the first request with an error and the second with the address ark1abc. Under the present lines, address is null after the first response and the method throws "Failed to get Ark address"; the second request never happens. Under the new lines the first failure is logged with 2 retries left, the 250 millisecond entry is taken, the request is repeated, and ark1abc goes on to be recorded for the invoice.

Now take a daemon that fails every time. Today that is one request and the exception. In the new form it is three requests: the first, one after 250 milliseconds and one after a further second. The third failure finds the queue empty and throws the same exception type with the same text, "Failed to get Ark address". Whatever handles that exception therefore sees nothing new except a later arrival.

A daemon that has been stopped is a different matter, since waiting for it serves no one. Before each pause the helper asks IsRunning for the store, and when the answer is no it throws with "Bark daemon is not running for this store". This does change the text in one situation: a daemon that stops between the start of the work and a failing first request now yields that message rather than the general one. It is the more accurate of the two. ConfigurePrompt already holds the factory, so I pass it down rather than resolving it again.

I catch only HttpRequestException. A wider catch would also swallow a client timeout, which probably arrives as TaskCanceledException, and repeating a request that has already used up a full timeout would make the invoice wait several times as long. It would also hide programming errors or a response that cannot be parsed. Those keep propagating from the request just as they do at present.

Repeating the request is safe in terms of ownership. If the daemon minted an address but the reply was lost, that address is simply never recorded or shown to anyone, and the next request should produce another. Should the daemon return the same one again, it is still recorded only once for this invoice, because recording happens after the helper has returned.

Each failed request writes a warning with the invoice, the store and the number of retries left. Once failures are absorbed they would otherwise be invisible, and an operator should be able to notice a daemon that regularly needs a second try. The caught exception goes along when there is one, since the typed exception carries only a message. The constructor stays as it is, so the plugin's creation of the handler through ActivatorUtilities with a payment method id is unaffected.

Tests should pin down the counts and the messages. One failure followed by an address gives a recorded address after two requests; constant failures give exactly three requests and "Failed to get Ark address"; a thrown HttpRequestException behaves like a bad response. A stopped daemon after the first failure gives one request and the not-running message. The most valuable case mixes the two loops: a failure, a taken address and then more failures must still add up to only two pauses for the whole invoice.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Net.Http;
 using System.Threading.Tasks;
 using BTCPayServer;
 using BTCPayServer.Data;
@@ -24,6 +26,16 @@
     /// </summary>
     private const int MaxAddressAttempts = 10;
 
+    /// <summary>
+    /// Pauses before a failed address request is repeated. The number of entries is the number of
+    /// repeats one invoice gets in total, however many addresses it has to mint.
+    /// </summary>
+    private static readonly TimeSpan[] AddressRetryDelays =
+    {
+        TimeSpan.FromMilliseconds(250),
+        TimeSpan.FromSeconds(1)
+    };
+
     public BarkPaymentMethodHandler(IServiceProvider serviceProvider, PaymentMethodId paymentMethodId)
     {
         this._serviceProvider = serviceProvider;
@@ -92,7 +104,9 @@
 
         // An Ark receive address is single-use: mint one and record it for
         // this invoice, re-minting if it is already recorded for another.
-        var destination = await RecordArkAddressAsync(apis, storeId, context.InvoiceEntity.Id);
+        // A short daemon failure is ridden out; the factory tells whether
+        // the daemon is still running and so worth waiting for.
+        var destination = await RecordArkAddressAsync(apiFactory, apis, storeId, context.InvoiceEntity.Id);
 
         // Copy the address into the BTCPay prompt so client-side code
         // finds it through the canonical prompt path (and so the existing
@@ -105,19 +119,21 @@
     /// <summary>
     /// Mints a receive address and records it for this invoice, re-minting if
     /// the address turns out to already belong to another invoice. The number
-    /// of attempts is bounded.
-    /// </summary>
-    private async Task<string> RecordArkAddressAsync(ElnevanApis apis, string storeId, string invoiceId)
+    /// of attempts is bounded. Failed address requests are repeated separately
+    /// and do not count as attempts.
+    /// </summary>
+    private async Task<string> RecordArkAddressAsync(
+        IElnevanApiFactory apiFactory, ElnevanApis apis, string storeId, string invoiceId)
     {
         // Resolved per call, like the API factory.
         var dataService = _serviceProvider.GetRequiredService<IBarkDataService>();
+        // One set of pauses for the whole invoice. Every attempt below draws from it, so re-minting
+        // does not multiply the waiting.
+        var retryDelays = new Queue<TimeSpan>(AddressRetryDelays);
         for (var attempt = 0; attempt < MaxAddressAttempts; attempt++)
         {
-            var response = await apis.Wallet.AddressAsync();
-            var address = response.IsOk ? response.Ok()?.Address : null;
-            // A failed or empty daemon response ends the attempt at once, with no retry.
-            if (address is not { Length: > 0 })
-                throw new BTCPayServer.Payments.PaymentMethodUnavailableException("Failed to get Ark address");
+            // Either a non-empty address or the typed exception, once the repeats are used up.
+            var address = await MintAddressAsync(apiFactory, apis, storeId, invoiceId, retryDelays);
 
             string? recorded;
             try
@@ -138,6 +154,53 @@
                 return recorded;
         }
         throw new BTCPayServer.Payments.PaymentMethodUnavailableException("Failed to get an unused Ark address");
+    }
+
+    /// <summary>
+    /// Requests one receive address from the daemon. A failed or empty response, or a request that
+    /// does not get through, is repeated after the next pause in <paramref name="retryDelays"/>.
+    /// Used pauses are removed from the queue, so the caller can share it between calls.
+    /// </summary>
+    private async Task<string> MintAddressAsync(
+        IElnevanApiFactory apiFactory,
+        ElnevanApis apis,
+        string storeId,
+        string invoiceId,
+        Queue<TimeSpan> retryDelays)
+    {
+        while (true)
+        {
+            HttpRequestException? failure = null;
+            try
+            {
+                var response = await apis.Wallet.AddressAsync();
+                var address = response.IsOk ? response.Ok()?.Address : null;
+                if (address is { Length: > 0 })
+                    return address;
+            }
+            catch (HttpRequestException ex)
+            {
+                // Only transport failures are repeated. Anything else, such as a client timeout,
+                // propagates, because repeating it could hold up the invoice for long.
+                failure = ex;
+            }
+
+            // The logger is optional. The exception is null when the daemon did respond, but
+            // without an address.
+            _serviceProvider.GetService<ILogger<BarkPaymentMethodHandler>>()?.LogWarning(
+                failure,
+                "Failed to get an Ark address for invoice {InvoiceId} in store {StoreId}, {RetriesLeft} retries left",
+                invoiceId, storeId, retryDelays.Count);
+
+            if (!retryDelays.TryDequeue(out var delay))
+                throw new BTCPayServer.Payments.PaymentMethodUnavailableException("Failed to get Ark address");
+
+            // A daemon that has stopped in the meantime is not worth waiting for.
+            if (!apiFactory.IsRunning(storeId))
+                throw new BTCPayServer.Payments.PaymentMethodUnavailableException("Bark daemon is not running for this store");
+
+            await Task.Delay(delay);
+        }
     }
 
     /// <summary>
